The version check gives up completely when a single listed game file exists but can't be read, for example because another process holds it open or access is denied. Neither the local version info nor the local version record gets rewritten, so the updater that follows works from stale data. Such a file should count as needing a fresh download, and the rest of the check should finish normally.

Today the worker walks every entry of the server's version info and, when the file exists under the current directory, adds a "name,hash,length" line built from `PackerHelper.HashFromFile` and `PackerHelper.GetFileLength`. Nothing guards those two calls. If either one cannot open the file, its exception escapes `Worker_DoWork`. The loop stops, and neither `File.WriteAllLines` for "LocalVerInfo" nor `File.WriteAllText` for "LocalVer" is reached. `Worker_RunWorkerCompleted` logs the error and still fires `WorkerComplete`. So the update step runs against whatever local version info and record were on disk before, which is exactly what this control exists to replace. One locked file among hundreds undoes the whole check.

An unreadable file is in the same position as a missing one: we can't vouch for its contents, so the updater should fetch it. The comment already says a missing file gets no line at all. I want a file that exists but can't be hashed to follow that same rule. I'll wrap the construction of the line in a try that catches `IOException` and `UnauthorizedAccessException`. Those are probably what a file-reading helper throws for a sharing violation or denied access, but that still has to be checked against `PackerHelper`. The catch is kept that narrow on purpose. A failure in writing the two output files, or any other unexpected exception, still reaches `e.Error` and is logged as before.

I don't want the skipped files to vanish silently, because they used to show up in the log as a failure. Calling `Log.PublishExceptionWarning` from the worker thread is probably safe, but the existing call runs in the completed handler on the UI thread, and I'd rather keep it there. So `Worker_DoWork` collects the caught exceptions in a list and hands them back through `e.Result`. `Worker_RunWorkerCompleted` logs each one, but only in the branch where `e.Error` is null. Reading `e.Result` after a failed run throws, so it must stay in the else branch. The dialog still closes and `WorkerComplete` still fires in every case, in the same order.

Take four listed files where the third is held open by another process. Today progress reports 0, 25 and 50. Then `HashFromFile` throws, nothing is written, and one warning is logged. With the change, progress reports 0, 25, 50 and 75 as before. The local version info file gets three lines, for the first, second and fourth files. The "LocalVer" file is emptied, and one warning for the third file is logged. If `HashFromFile` succeeds but `GetFileLength` then fails, the whole line is skipped, because the addition to `localVerInfo` happens only after both calls return. A server list with no files never enters the loop, so the empty list is returned and nothing extra is logged.

A test should hold one of several listed files open with no sharing. It should check that this file is absent from the written local version info while the others are present, that the local record is empty, and that exactly one warning is published. A second test should check that a failure when writing the output files still arrives as `e.Error`.

@@ -41,6 +41,7 @@
         {
             VerInfo serverVerInfo = VerInfo.Parse(Fetcher.FetchServerVerInfo());
             List<string> localVerInfo = new List<string>();
+            List<Exception> unreadableFiles = new List<Exception>();
             int currentFileNum = 0;
             foreach (VerInfoEntry entry in serverVerInfo.Files.Values)
             {
@@ -55,8 +56,21 @@
                 if (File.Exists(filePath))
                 {
                     // Uses the "name,hash,length" form that VerInfo.Parse reads. A missing file
-                    // gets no line at all.
-                    localVerInfo.Add(entry.FileName + "," + PackerHelper.HashFromFile(filePath) + "," + PackerHelper.GetFileLength(filePath));
+                    // gets no line at all. Neither does a file that exists but cannot be read, for
+                    // instance because another process holds it open, so the updater fetches it
+                    // again instead of the whole check failing on it.
+                    try
+                    {
+                        localVerInfo.Add(entry.FileName + "," + PackerHelper.HashFromFile(filePath) + "," + PackerHelper.GetFileLength(filePath));
+                    }
+                    catch (IOException ex)
+                    {
+                        unreadableFiles.Add(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        unreadableFiles.Add(ex);
+                    }
                 }
             }
 
@@ -64,6 +78,8 @@
             // An empty record reads the same as the one FetchLocalVerRec returns when the file is
             // missing.
             File.WriteAllText(Configuration.LoadEntry("LocalVer", null), "");
+            // The files skipped above are logged on the UI thread once the work has finished.
+            e.Result = unreadableFiles;
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -81,6 +97,15 @@
             {
                 Log.PublishExceptionWarning(e.Error);
             }
+            else if (e.Result is List<Exception> unreadableFiles)
+            {
+                // Files that existed but could not be read were left out of the local version
+                // info, so the updater fetches them again.
+                foreach (Exception skipped in unreadableFiles)
+                {
+                    Log.PublishExceptionWarning(skipped);
+                }
+            }
 
             Dialog.Close();
             WorkerComplete?.Invoke();
